Several boolean settings are read from the Reflector Teacher registry key: DisableAutoUpdates, OpenMenuAtStartup, AutoDisplayQuickConnect, UseClassicRenderer, UseLocalization and UseRoamingFolder. If one of these holds text that is not a valid boolean, such as a typo in a deployment script, it is silently ignored and the default takes effect. From the logs, an administrator cannot tell "not set" apart from "set but malformed". When a value is present but unparseable, the log should name it, show the raw text and state the value used instead. Missing values should stay quiet, and the resulting setting values must not change.

Each boolean check in this class reads a raw string and hands it to ZaltefenWPFExtendedFunctionality.TryParseBool. In the checks for DisableAutoUpdates, OpenMenuAtStartup, the quick connect value, UseClassicRenderer and UseRoamingFolder, a parse failure sits in the same condition as the "nothing to change" result. That result is a parsed false, or a parsed true for the menu. Both paths return the cached field, so a malformed entry looks exactly like a well-formed one. CheckUseLocalization already gives parse failure its own branch, but that branch also returns the field without a word.

These values are meant to be set by hand or by deployment tooling through the machine-or-user lookup, so a typo is a realistic failure. It is also invisible today. LogSettings reports only the final value, so "ture" in DisableAutoUpdates logs as False, just as if nobody had touched the registry. The missing piece is a diagnostic at the point where parsing fails. That is the only place that still has both the raw text and the registry value name.

I don't want to restructure every condition. Splitting each combined "== false || parsed == false" test into two blocks would repeat the same lines five times. Instead I'll add a small private wrapper, TryParseBoolSetting. It takes the registry value name, the raw text and the fallback that will be used, calls the existing TryParseBool and returns its result unchanged. On failure it passes the details to ReportInvalidBoolSetting, which writes the message. Each plain check then changes only the call in its condition. The "|| parsed == false" (or "== true") half stays exactly as it is, so the returned values cannot shift. CheckUseLocalization uses the three-argument TryParseBool overload. I don't want to reinterpret that overload, so I'll leave its call alone and put a direct ReportInvalidBoolSetting call in its existing failure branch, ahead of the return of _UseLocalization.

The reporter has to stay quiet when the value is simply absent. Read probably returns null or an empty string for a missing value, and TryParseBool probably fails on that. Without a guard, every machine that never set these values would log six warnings at each load. ReportInvalidBoolSetting therefore returns early on String.IsNullOrEmpty and logs only text that is really there. Whitespace-only text will be reported. That seems right, because something wrote it. The message goes through Zaltefen.Logger.V with the same "[UX] [SETTINGS]" prefix that LogSettings uses, so it sits next to the settings dump.

The name passed to the message must be the registry value name, not the property name. For ShowQuickConnectAtStartup the value is "AutoDisplayQuickConnect", and that is the string an administrator has to search for. The fallback passed in is the field the check returns on failure: _DisableAutoUpdates, _OpenMenuAtStartup, _ShowQuickConnectAtStartup, _UseClassicRenderer, _UseLocalization or _UseRoamingFolder. After a setter has run, _UseClassicRenderer or _UseLocalization may hold the assigned value rather than the default, and the message correctly reports that value as the one in effect.

Take an example. With DisableAutoUpdates holding "ture", which TryParseBool almost certainly rejects, the present check returns false and logs nothing. With the wrapper in place, the check still returns false and the log gains "[UX] [SETTINGS] Registry value DisableAutoUpdates [ture] is not a valid boolean; using False". With OpenMenuAtStartup holding "flase", the result stays True both before and after, and the new line ends with "using True". When the values are missing, or hold "True" or "False", nothing new is logged.

Return values, Loaded flags and the local-machine companion flags are untouched. The wrapper does not change whether parsing succeeds or what the out value is, and in CheckUseClassicRenderer and CheckUseLocalization the root-key comparison still runs before parsing. The doc comments on the checks describe fallback behaviour that still holds. The license, validation and phoned-home values are not boolean settings of this kind and are left as they are. Because each check probably marks its value as loaded before reading, the message should appear at most once per load rather than on every property get.

A test should pin down the following. A malformed value produces one log line containing the registry value name, the raw text and the fallback. A missing or empty value produces none. A valid "False" or "True" produces none. In every case the property value is the same as it is now.

@@ -388,7 +388,7 @@
             string disableAutoUpdates = Read(RegistryRootKeys.HKEY_LOCAL_MACHINE_OR_CURRENT_USER, "Software\\Zaltefen\\Reflector Teacher", "DisableAutoUpdates");
 
             bool _disableAutoUpdates = false;
-            if (ZaltefenWPFExtendedFunctionality.TryParseBool(disableAutoUpdates, out _disableAutoUpdates) == false
+            if (TryParseBoolSetting("DisableAutoUpdates", disableAutoUpdates, _DisableAutoUpdates, out _disableAutoUpdates) == false
                 || _disableAutoUpdates == false)
             {
                 return _DisableAutoUpdates;
@@ -488,7 +488,7 @@
             string openMenuAtStartup = Read(RegistryRootKeys.HKEY_LOCAL_MACHINE_OR_CURRENT_USER, "Software\\Zaltefen\\Reflector Teacher", "OpenMenuAtStartup");
 
             bool _openMenuAtStartup = false;
-            if (ZaltefenWPFExtendedFunctionality.TryParseBool(openMenuAtStartup, out _openMenuAtStartup) == false
+            if (TryParseBoolSetting("OpenMenuAtStartup", openMenuAtStartup, _OpenMenuAtStartup, out _openMenuAtStartup) == false
                 || _openMenuAtStartup == true)
             {
                 return _OpenMenuAtStartup;
@@ -507,7 +507,7 @@
             string openMenuAtStartup = Read(RegistryRootKeys.HKEY_LOCAL_MACHINE_OR_CURRENT_USER, "Software\\Zaltefen\\Reflector Teacher", "AutoDisplayQuickConnect");
 
             bool _showQuickConnectAtStartup = false;
-            if (ZaltefenWPFExtendedFunctionality.TryParseBool(openMenuAtStartup, out _showQuickConnectAtStartup) == false
+            if (TryParseBoolSetting("AutoDisplayQuickConnect", openMenuAtStartup, _ShowQuickConnectAtStartup, out _showQuickConnectAtStartup) == false
                 || _showQuickConnectAtStartup == false)
             {
                 return _ShowQuickConnectAtStartup;
@@ -533,7 +533,7 @@
                 _UseClassicRendererSetInLocalMachine = true;
             }
 
-            if (ZaltefenWPFExtendedFunctionality.TryParseBool(useClassicRenderer, out _useClassicRenderer) == false
+            if (TryParseBoolSetting("UseClassicRenderer", useClassicRenderer, _UseClassicRenderer, out _useClassicRenderer) == false
                 || _useClassicRenderer == false)
             {
                 return _UseClassicRenderer;
@@ -559,6 +559,7 @@
             // as is, so the registry can turn localization off.
             if (ZaltefenWPFExtendedFunctionality.TryParseBool(useLocalization, _UseLocalization, out _useLocalization) == false)
             {
+                ReportInvalidBoolSetting("UseLocalization", useLocalization, _UseLocalization);
                 return _UseLocalization;
             }
 
@@ -575,13 +576,42 @@
             string useAppdata = Read(RegistryRootKeys.HKEY_LOCAL_MACHINE_OR_CURRENT_USER, "Software\\Zaltefen\\Reflector Teacher", "UseRoamingFolder");
 
             bool _useRoamingFolder = false;
-            if (ZaltefenWPFExtendedFunctionality.TryParseBool(useAppdata, out _useRoamingFolder) == false
+            if (TryParseBoolSetting("UseRoamingFolder", useAppdata, _UseRoamingFolder, out _useRoamingFolder) == false
                 || _useRoamingFolder == false)
             {
                 return _UseRoamingFolder;
             }
 
             return _useRoamingFolder;
+        }
+
+        /// <summary>
+        /// Parses a boolean setting read from the registry and returns the TryParseBool result
+        /// unchanged. Text that is present but does not parse is reported with the registry value
+        /// name and the fallback that takes effect instead.
+        /// </summary>
+        private static bool TryParseBoolSetting(string valueName, string rawValue, bool fallback, out bool parsed)
+        {
+            if (ZaltefenWPFExtendedFunctionality.TryParseBool(rawValue, out parsed))
+            {
+                return true;
+            }
+
+            ReportInvalidBoolSetting(valueName, rawValue, fallback);
+            return false;
+        }
+
+        /// <summary>
+        /// A missing or empty value is normal and is not reported, so only malformed text is logged.
+        /// </summary>
+        private static void ReportInvalidBoolSetting(string valueName, string rawValue, bool fallback)
+        {
+            if (String.IsNullOrEmpty(rawValue))
+            {
+                return;
+            }
+
+            Zaltefen.Logger.V("[UX] [SETTINGS] Registry value " + valueName + " [" + rawValue + "] is not a valid boolean; using " + fallback.ToString());
         }
 
         /// <summary>
